The save prompt always starts in the Documents folder, even when the user has just saved a file in a project folder. Anyone saving several files in a row has to browse back to the same place each time. Once a save location has been confirmed, later save prompts in the same Revit session should start there, falling back to Documents when that folder is gone.

SavePath builds a new SaveFileDialog on every call and sets InitialDirectory to the Documents folder unconditionally. Nothing about the previous choice survives, because the chosen path is returned and the dialog is disposed. Windows dialogs can recall a recent folder by themselves, but an explicit InitialDirectory probably overrides that, so the present line likely works against the user. The need is simple: keep the folder of the last confirmed save and offer it first.

I keep it in a private static field, since SavePath is static and a Revit external command is normally created afresh for each run, so an instance field would not last. Dropping the InitialDirectory assignment and trusting the dialog's own memory is tempting, but then the first prompt would no longer reliably start in Documents, and the recalled folder could come from some unrelated dialog in the same process. Writing the folder to disk would bring in a stored setting, which is more than this convenience deserves. The signature stays as it is, and so does the result: the full path on OK, null on cancel.

Take a first call with the name "Levels.csv" where the user picks D:\Projects\Tower\Levels.csv. Both the present and the new lines start in Documents and return that full path. On a second call the present lines start in Documents again, while the new lines start in D:\Projects\Tower. If the user cancels that second prompt, null comes back and D:\Projects\Tower stays remembered, because only a confirmed save updates the field. A file saved straight to D:\ gives D:\ as its folder, which works as a starting point too.

The remembered folder can vanish between two saves, for instance when it is deleted or a drive is unplugged, so I check that it exists and otherwise use Documents as today. That check may be slow on an unreachable network share, which I accept because it happens once per prompt. The existing habit of ignoring a failure while choosing the starting folder still holds and now covers both candidates. Extracting the folder from the chosen path gets its own guard: Path.GetDirectoryName can throw on an unusual path, and a convenience must never cost the user the path just confirmed. The opening comment says which state is held in static fields, so it has to mention this one as well.

The dialog is modal, so this is mostly a manual check: save once outside Documents and see the next prompt start there, cancel and see that the folder is kept, then delete the folder and see the prompt return to Documents. One folder is shared by all filters; separate memory per file type would be possible, but files saved from one tool probably belong together.

@@ -3,7 +3,8 @@
  * embedded logo image as Base64, turn a name into a file-name-friendly token, ask the user for a
  * save path, and map Revit levels to ids and info records. The helpers are separate static or
  * nested members and do not depend on each other's state, except that the nested classes keep
- * single shared instances in static fields.
+ * single shared instances in static fields, and that the folder of the last confirmed save is
+ * kept in a static field for the rest of the Revit session.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,32 @@
         }
 
         /// <summary>
+        /// Folder of the last path confirmed in SavePath, or null before the first one.
+        /// </summary>
+        private static string? _lastSaveFolder;
+
+        /// <summary>
         /// Shows a save dialog seeded with the given name and filter, and returns the chosen full
-        /// path or null when the user cancels.
+        /// path or null when the user cancels. The dialog starts in the folder of the last
+        /// confirmed save, or in Documents when there is none or it no longer exists.
         /// </summary>
         private static string? SavePath(IWin32Window owner, string name, string filter)
         {
             using var dlg = new SaveFileDialog { FileName = name, Filter = filter, AddExtension = true };
-            // Failure to resolve the Documents folder is ignored and the dialog keeps its default
-            // starting folder.
-            try { dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments); } catch { }
-            return dlg.ShowDialog(owner) == DialogResult.OK ? dlg.FileName : null;
+            // Failure to resolve the starting folder is ignored and the dialog keeps its default
+            // one.
+            try
+            {
+                var folder = _lastSaveFolder;
+                if (folder == null || !Directory.Exists(folder))
+                    folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                dlg.InitialDirectory = folder;
+            }
+            catch { }
+            if (dlg.ShowDialog(owner) != DialogResult.OK) return null;
+            // Remembering the folder is a convenience; a failure here must not lose the chosen path.
+            try { _lastSaveFolder = Path.GetDirectoryName(dlg.FileName); } catch { }
+            return dlg.FileName;
         }
 
         /// <summary>
